A player signed in through Google Play Games never gets a face. The person made for them carries no picture address, so every request for their picture ends in the fallback, even though the game service holds a picture. Google Play Games players should show the picture the service has whenever no address came with them, and one made without a name should take the service's name, with OnAllDataSet telling listeners. If the service is signed out, silent or slow, callers must still get their fallback after a bounded wait. Existing names and picture addresses keep priority.

CreateFromUnitySocialUser looks the user up by id and otherwise makes a Person from three things: the id, the user name and SocialAccount.GooglePlayGames. The fourth constructor argument, the network data, is not passed. LoadGoogleTexture then relies on exactly that data, because it hands GetData("picture") to LoadTexture. For the signed-in player the value is null, LoadTexture sees an empty url, calls back with the fallback and stops. So the one Google Play Games person this class makes itself can never show a picture.

The missing piece is already in our hands at that moment. The ILocalUser passed in is also an IUserProfile, and that interface has an image. Today the method reads the id and the name from it and lets the object go. Keeping the profile on the Person is the smallest step that gives the loader something to work with, and it needs no new argument from IdentityHandler or FacebookHelper, which both call this method.

I consider putting an address into the data under "picture" instead, since the loader already understands that. It does not work: IUserProfile offers a texture and no address, and getting an address would mean casting to a plugin's own type. That would tie this class to one implementation, where now it only knows UnityEngine.SocialPlatforms. Reading the image through the interface keeps it that way.

Other Google Play Games players need a second route, because no profile is handed over for them. UnityEngine.Social.LoadUsers takes ids and answers with profiles, so a person without a profile can be asked for by Id when the picture is wanted. I write the full name because this file sits in a namespace that itself ends in Social, and the short name would resolve to the namespace. Asking only on demand fits the class comment, which says the picture is loaded only when asked for.

Both steps are asynchronous. LoadUsers answers through a callback, and image may well be null for a while after the profile exists, since an implementation is free to fetch it on first access. A coroutine that yields until the value is there suits the existing IEnumerator methods. One deadline covers both waits, ten seconds in all, so a slow answer followed by a slow picture cannot double the time. I measure it with Time.realtimeSinceStartup, because a paused game with a time scale of zero would otherwise never reach the limit.

The limit is not just politeness. A platform implementation may drop the LoadUsers callback altogether, for instance when nobody is signed in, and then a plain wait would never end and the caller would never hear back. For that reason I also check localUser.authenticated first: signed out and without a profile, the coroutine calls back with the fallback straight away. If the answer arrives after the deadline, the profile is still kept, so the next request profits from it.

There is a trap in keeping the local user. It is probably one object that describes whoever is signed in now, so after a change of account an older Person could be holding the new player's profile and show the wrong face. I therefore treat the profile as usable only while its id equals the Person's Id, and check that at every use. When it no longer matches, the person is looked up by id like any other player. The same comparison picks the right entry out of the LoadUsers answer, and a null or empty answer simply finds nobody.

The known person returned for user.id is not necessarily of this network. IdentityHandler makes its Guest with SocialAccount.None and the stored profile id, and that id may be the same as the user's, for example if both are empty. Such a person should stay untouched, so the profile is taken only when Network is GooglePlayGames. The method still returns the same object it returns today in either case.

The profile also carries userName, and that closes a second gap. OnAllDataSet exists for people whose name arrives later, but its own comment says that every person gets everything when it is made, so it has no occasion to fire. LeaderboardEntry works with this event and reads person.Name. When a profile comes in for a person with an empty name, I fill the name and raise the event. A name that is already there stays, since it may have been set on purpose, and then no event is raised. Its comment has to change, as it would be false.

Take a signed-in user with id "g-1" and name "Ann", and a request with a fallback texture F. Under the present lines GetData("picture") is null and the callback receives F at once, every time. Under the new lines the person holds the profile, the coroutine yields while image is null, and the callback receives the image once it appears. If ten seconds pass without one, it receives F. If the person does have a "picture" address, LoadTexture runs with it as it does now.

Take next a person with id "g-2", network GooglePlayGames, a null name and no data. Now the picture request gives F and the name stays null. Afterwards, with someone signed in, the service is asked for "g-2"; if it answers with a profile named "Bob", Name becomes "Bob", OnAllDataSet fires once, and the picture follows when the profile has it. A second request finds the profile in place, asks nothing and fires nothing.

With the choice made in LoadGoogleTexture, the empty-url branch in LoadTexture loses its purpose. The Google path only calls it with an address, and the Facebook path probably always builds one from the id, so I drop the branch and leave the fallback for a failed load. The visible difference for callers is timing: a callback that used to come immediately can now come up to about ten seconds later. TombstoneWidget already checks that it is alive and still shows the same tombstone before using the texture; other callers are worth checking for the same care.

Tests should pin the behaviour with a fake social platform: an image that appears after a few frames, an answer that never comes, an empty answer, a signed-out user, and a local user whose id changes after the person was made. Each case should call back exactly once. For the name, one test should show that an empty name is filled and the event raised once, and another that an existing name survives in silence. A guest with a matching id should come back unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A player or friend as a social network knows them. Every person made is kept by id, so a
-	/// saved id finds the same person again; the picture is loaded only when asked for.
+	/// saved id finds the same person again; the picture is loaded only when asked for, and a Google
+	/// Play Games player made without a name may get the name along with it.
 	/// </summary>
 	public class Person
 	{
@@ -17,13 +18,22 @@
 
 		private readonly Dictionary<string, string> data;
 
+		// Seconds the game service gets to hand over a player and the picture.
+		private const float ProfileTimeout = 10f;
+
+		// The player as the game service knows it. The signed-in user may be one object for whoever
+		// is signed in, so its id is checked before it is used.
+		private IUserProfile profile;
+
+		private bool HasProfile { get { return profile != null && profile.id == Id; } }
+
 		public string Id { get; private set; }
 		public string Name { get; set; }
 		public SocialAccount Network { get; private set; }
 
 		/// <summary>
-		/// For a person whose name and data arrive after it is made; every person here gets them
-		/// when it is made.
+		/// For a person whose name arrives after it is made: a Google Play Games player made without
+		/// one, once the game service has told it.
 		/// </summary>
 		public event Action<Person> OnAllDataSet;
 
@@ -60,7 +70,12 @@
 		/// </summary>
 		public static Person CreateFromUnitySocialUser(ILocalUser user)
 		{
-			return GetPerson(user.id) ?? new Person(user.id, user.userName, SocialAccount.GooglePlayGames);
+			Person person = GetPerson(user.id) ?? new Person(user.id, user.userName, SocialAccount.GooglePlayGames);
+			if (person.Network == SocialAccount.GooglePlayGames)
+			{
+				person.TakeProfile(user);
+			}
+			return person;
 		}
 
 		/// <summary>
@@ -74,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Hands the picture to the callback when it has loaded; a person of no network, or a failed
-		/// load, gets the fallback.
+		/// Hands the picture to the callback when it has loaded. A Google Play Games player without a
+		/// "picture" address gets the one the game service has. A person of no network, a failed load
+		/// or no picture in time gets the fallback.
 		/// </summary>
 		public void GetImageTexture(Action<Texture> callback, Texture fallback = null)
 		{
@@ -100,19 +116,63 @@
 
 		public IEnumerator LoadGoogleTexture(Action<Texture> callback, Texture fallback)
 		{
-			return LoadTexture(GetData("picture"), callback, fallback);
+			string url = GetData("picture");
+			return string.IsNullOrEmpty(url) ? LoadProfileTexture(callback, fallback) : LoadTexture(url, callback, fallback);
+		}
+
+		/// <summary>
+		/// Hands over the picture the game service has of the player, asking it for the player first
+		/// if need be. The service may be slow or never answer, so both waits share one time limit.
+		/// </summary>
+		private IEnumerator LoadProfileTexture(Action<Texture> callback, Texture fallback)
+		{
+			float deadline = Time.realtimeSinceStartup + ProfileTimeout;
+			if (!HasProfile && UnityEngine.Social.localUser.authenticated)
+			{
+				bool answered = false;
+				UnityEngine.Social.LoadUsers(new[] { Id }, users =>
+				{
+					answered = true;
+					IUserProfile found = Array.Find(users ?? new IUserProfile[0], user => user.id == Id);
+					if (found != null)
+					{
+						TakeProfile(found);
+					}
+				});
+				while (!answered && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+			}
+			while (HasProfile && profile.image == null && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			Texture picture = HasProfile ? profile.image : null;
+			callback(picture != null ? picture : fallback);
 		}
 
 		private static IEnumerator LoadTexture(string url, Action<Texture> callback, Texture fallback)
 		{
-			if (string.IsNullOrEmpty(url))
-			{
-				callback(fallback);
-				yield break;
-			}
 			WWW www = new WWW(url);
 			yield return www;
 			callback(string.IsNullOrEmpty(www.error) ? www.texture : fallback);
+		}
+
+		/// <summary>
+		/// Keeps what the game service knows of the player, and takes the name from it if there is none.
+		/// </summary>
+		private void TakeProfile(IUserProfile user)
+		{
+			profile = user;
+			if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(user.userName))
+			{
+				Name = user.userName;
+				if (OnAllDataSet != null)
+				{
+					OnAllDataSet(this);
+				}
+			}
 		}
 
 		public override string ToString()
